Filling a mastery slot that has mastery data and is not locked always plays the select animation from the start, and setting an effect icon always plays the rune animation. A screen that only refreshes what it already shows therefore replays effects meant for the moment something changes. Let callers of SetDataSlot and SetEffectIcon ask for no animation. The slot should then appear at once as it looks when the animation has finished, not as it looked before. Calls that do not ask for this must behave as today, and a later animated call must still start from the first frame.

SetDataSlot ends with a check that mastery data is present and the slot is not locked, and when that holds it calls PlayAnim with MasterySelecAnimName. SetEffectIcon sets the texture, activates the icon object and calls PlayAnim with MasteryRuneAnimName, with no condition at all. PlayAnim stops every clip on m_slotAnimation and then plays the named one. So the data setter and the effect are tied together: a caller cannot fill an unlocked slot with mastery data through SetDataSlot without also starting the effect.

That is reasonable when the player has just picked a mastery, but not when the same content is written again. SkillMasteryView keeps an array of these renderers in m_SkillMasterySlots, so one refresh probably goes over all of them, and every unlocked slot with data would flash together although nothing in it is new. Only the caller knows whether it is reporting a change or redrawing, so the choice belongs in the call. Comparing the new data with the previous data inside the renderer would be a guess, and it would alter what existing calls get.

Simply skipping PlayAnim is not enough. A clip drives properties of the slot, and whatever it leaves behind at its end is probably the look the slot is supposed to keep. A slot filled for the first time without the effect would otherwise stay in whatever pose it had before, and a slot caught halfway through a clip would carry on moving. I therefore want the quiet path to stop what is running and put the last frame of the same clip on screen immediately.

The Animation component can do this by itself. After Stop, I look up the state by name, enable it, give it weight 1, move its normalized time to 1 and call Sample, which applies the pose at once. Then I disable the state and set its normalized time back to 0, so a later animated call starts at the first frame and not at the end. I look the clip up by the same name that PlayAnim uses, so both paths are sure to refer to the same clip on the component.

Both setters need the same choice, so I put it in one private helper that either hands over to PlayAnim or shows the final frame. PlayAnim itself stays as it is, because it is public and its meaning is clear. The choice reaches the setters as a trailing optional parameter that defaults to true, so ordinary calls still compile and still animate. A place that converts one of these methods to a delegate, or invokes it through reflection with a fixed argument list, would notice the longer signature; that still has to be checked in the rest of the program.

Take a slot call with mastery data, isLock false and no last argument: today it runs PlayAnim("MasterySelectAnimation"), and afterwards it does exactly the same. With false as the last argument the clip does not run; its state is sampled at normalized time 1, and the slot shows the finished look straight away. With isLock true or null mastery data, neither form touches the animation, because the existing condition still guards the call. SetEffectIcon("icon_a", false) still sets the texture and activates the icon, then shows the end of "MasteryRuneAnimation".

One edge case is a name the component has no clip for. The lookup then gives null, and writing to that state would throw, so the helper returns right after the stop. Another is a clip set to loop, where normalized time 1 may wrap round to the first frame. Both clips look like one-shot effects from their use here, but their wrap mode should be confirmed in the prefab.

A test should pin down that a call without the new argument leaves the clip playing, that a quiet call leaves nothing playing while an animated property holds its final value, and that an animated call after a quiet one begins at time 0. It should also cover a locked slot with the quiet argument, where the pose must not change. The comments on the animation behaviour need to mention the new choice as well.

@@ -4,7 +4,8 @@
  * Awake saves the colors of the sprites under m_selection. OnButtonClick passes them to the
  * callback with the stored value, and SetOverSpriteColors copies such a color set back while
  * keeping each sprite's alpha. PlayAnim stops the Animation component and then plays the named
- * clip, for the select and rune effects.
+ * clip, for the select and rune effects. SetDataSlot and SetEffectIcon can also be told not to
+ * play; the slot then shows the last frame of that clip at once.
  */
 using System;
 using UnityEngine;
@@ -95,9 +96,10 @@
     /// <summary>
     /// Disabled wins over locked. For example, isLock and isSlotDisable both true show only the
     /// disable sprite and turn the button off. The select animation plays only when mastery data is
-    /// given and the slot is not locked.
-    /// </summary>
-    public void SetDataSlot(int slotIndex, int requireSP, SkillMasteryTable.SkillMasteryData skillMasteryData, bool isLock, bool isSlotDisable, string strName, Action<int, Color[]> action)
+    /// given and the slot is not locked. With playAnim false such a slot goes straight to the end
+    /// of that animation, which suits a refresh of content that is already on screen.
+    /// </summary>
+    public void SetDataSlot(int slotIndex, int requireSP, SkillMasteryTable.SkillMasteryData skillMasteryData, bool isLock, bool isSlotDisable, string strName, Action<int, Color[]> action, bool playAnim = true)
     {
         SetData(slotIndex ,skillMasteryData, strName, action);
 
@@ -112,7 +114,7 @@
 
         if (skillMasteryData != null && !isLock)
         {
-            PlayAnim(MasterySelecAnimName);
+            ApplyAnim(MasterySelecAnimName, playAnim);
         }
     }
 
@@ -170,11 +172,14 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    public void SetEffectIcon(string inPatternIconName)
+    /// <summary>
+    /// With playAnim false the icon appears as it looks when the rune animation has finished.
+    /// </summary>
+    public void SetEffectIcon(string inPatternIconName, bool playAnim = true)
     {
         this.m_itemTexture.SetTextureName(inPatternIconName);
         this.m_itemTexture.gameObject.SetActive(true);
-        PlayAnim(MasteryRuneAnimName);
+        ApplyAnim(MasteryRuneAnimName, playAnim);
     }
 
     public void SetSelectEffect(bool isSelect)
@@ -189,4 +194,35 @@
         m_slotAnimation.Play(animName);
     }
 
+    /// <summary>
+    /// Plays the named clip, or with playAnim false shows its last frame without playing it.
+    /// </summary>
+    private void ApplyAnim(string animName, bool playAnim)
+    {
+        if (playAnim)
+        {
+            PlayAnim(animName);
+            return;
+        }
+
+        m_slotAnimation.Stop();
+
+        // The lookup gives null when the component has no clip of that name.
+        AnimationState state = m_slotAnimation[animName];
+        if (state == null)
+        {
+            return;
+        }
+
+        // Sample only applies states that are enabled and have weight.
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        m_slotAnimation.Sample();
+
+        // Rewind without sampling, so the pose stays and a later Play starts at the first frame.
+        state.enabled = false;
+        state.normalizedTime = 0f;
+    }
+
 }
